The property list of a frame wrapper is worked out once, at construction, yet the wrapped object can be replaced afterwards. After such a replacement, SupportedProperties still describes the first frame, so a LIN frame can show CAN and J1939 entries, or a CAN frame can miss them. The list should always match the frame that was assigned last, with the same entries and order as a newly created wrapper gives. Assigning something that is not a frame should keep working and leave the list alone. A frame without parent hardware should count as non-CAN instead of failing.

The wrapper has two pieces of state that belong together: the wrapped object and the list of property descriptors that apply to it. At present, the constructor stores the frame in WrappedObject and then fills supportedProperties from that same frame. The list depends on the frame in two ways, because the CAN message format entry is added only when IsCanFrame returns true, and the J1939 entries need connection data on a bus-manager frame.

The trouble is that WrappedObject is an auto-property with a public setter. Assigning to it swaps the object and does nothing else, while supportedProperties is a readonly field that only the constructor fills. After an assignment, the two pieces of state describe different frames, and no error points this out. Whatever presents the properties then probably asks a frame for values it does not have, or leaves out values it does have.

Take a wrapper built for a CAN bus-manager frame with J1939 data. Its list has 6 + 1 + 8 = 15 entries. If a plain LIN frame is then assigned to WrappedObject, the list still has 15 entries today, nine of which do not apply. With the new setter, the list is rebuilt and has the 6 common entries. In the opposite direction, a wrapper built for the LIN frame stays at 6 entries today after the CAN frame is assigned, whereas it will have 15, with the J1939 ones last.

The simplest fix in terms of lines would be to remove the setter, but WrappedObject implements a member of IPropertyWrapper, and that interface probably requires the setter. Other code may also rely on it. I therefore keep the property as it is from the outside and make the assignment do the missing work. The constructor can then use the same path, so there is only one place that decides which descriptors a frame gets.

I also consider computing the list each time SupportedProperties is read. That would even follow a frame whose J1939ConnectionInfo changes later. However, every read would then ask the factory for new descriptor objects, and two reads in a row would no longer return the same instances. Rebuilding on assignment keeps the descriptors stable between assignments, as they are now. The limit is that a change inside the current frame appears only once the frame is assigned again, which is still more than the present code offers.

To rebuild the list, the wrapper needs the IBusPropertyInfoFactory after construction, so it has to be kept in a field. This affects the order in the constructor. The frame is currently assigned before the factory is checked, and with the new setter that assignment would use a factory that is not yet stored. I check the frame first, then check and store the factory, and assign WrappedObject last. Both ArgumentNullException cases keep their parameter names, and a null frame is still reported first when both arguments are null.

CreateSupportedProperties fills a new local list and returns it, instead of clearing the existing one. A caller that is enumerating the old list while the wrapped object changes would otherwise get an InvalidOperationException from the enumerator. With a new list, that caller finishes its loop over the old entries, and the next read of SupportedProperties gives the new ones. The setter builds the list before it stores anything, so if the factory throws, the previous object and its list both remain in place.

The setter's type is IBnNamedObject, which is wider than IFrame, so I have to decide what happens to null or to some other named object. Both can be assigned today without an exception, and the list stays as it was. I keep exactly that: the rebuild happens only when the value is an IFrame, and any other value is just stored. Throwing here would break an assignment that works now, and an empty list would be a guess about what such a caller wants. The remarks on the property state this rule.

The hardware lookup needs attention as well. IsCanFrame reads BusType directly from the result of GetParent, so a frame for which that lookup gives null causes a NullReferenceException. Until now this could only happen during construction, but the setter will call the same method, and assigning a detached frame is harmless today. I use a null-conditional access there, so a missing parent compares as not equal to BusType.CAN and the CAN entry is left out. As a consequence, constructing a wrapper for such a frame also succeeds. If GetParent itself throws for a detached frame, that exception still passes through; whether it does has to be checked in its implementation.

BusPropertyWrapperFactory creates the wrapper with a frame and its own factory, and that call compiles and behaves as before. For a frame with parent hardware, the constructor asks for the same descriptors in the same order. The descriptions of the list at the top and on the field also have to change, since they say or imply that it is settled at construction.

A test should create a wrapper for a CAN bus-manager frame with J1939 data, assign a plain LIN frame, and expect the 6 common entries in order; the reverse switch should give 15. It should also check that assigning null leaves the list unchanged and that a list read before a switch keeps its entries. A frame whose parent lookup gives null should produce no CAN entry, both in the constructor and in the setter. Finally, a factory that throws during an assignment should leave the former object and list in place, because that depends on the order of statements in the setter and is easily lost later.

@@ -3,7 +3,8 @@
  * J1939 connection data. Six descriptors are added for every frame: element type, name, source,
  * direction, identifier and payload length. A parent hardware of type CAN adds the message-format
  * descriptor. An IBmFrame with a non-null J1939ConnectionInfo adds eight J1939 descriptors.
- * SupportedProperties returns the list filled in the constructor.
+ * SupportedProperties returns the list built for the frame that was last assigned to
+ * WrappedObject, be it by the constructor or later through the setter.
  */
 using torneTec.BusNavigator.BusNavigatorPropertySupport.Core.Attributes;
 using torneTec.BusNavigator.BusNavigatorPropertySupport.Interfaces;
@@ -27,9 +28,17 @@
     internal class FramePropertyWrapper : IPropertyWrapper<IBnNamedObject>
     {
         /// <summary>
-        /// Ends up with 6 to 15 entries: 6 always, plus 1 for CAN, plus 8 for J1939.
+        /// Creates the property descriptors each time a frame is assigned.
         /// </summary>
-        private readonly List<IPropertyInfo<IBnNamedObject>> supportedProperties = new List<IPropertyInfo<IBnNamedObject>>();
+        private readonly IBusPropertyInfoFactory busPropertyInfoFactory;
+
+        /// <summary>
+        /// Has 6 to 15 entries: 6 always, plus 1 for CAN, plus 8 for J1939.
+        /// A new frame gets a new list; an existing list is never changed.
+        /// </summary>
+        private List<IPropertyInfo<IBnNamedObject>> supportedProperties;
+
+        private IBnNamedObject wrappedObject;
 
         /// <summary>
         /// Creates a new <see cref="FramePropertyWrapper"/>.
@@ -38,24 +47,33 @@
         /// <param name="busPropertyInfoFactory"> The <see cref="IBusPropertyInfoFactory"/> object to use. </param>
         public FramePropertyWrapper(IFrame frame, IBusPropertyInfoFactory busPropertyInfoFactory)
         {
-            WrappedObject = frame ?? throw new System.ArgumentNullException(nameof(frame));
-            if (busPropertyInfoFactory == null)
+            if (frame == null)
             {
-                throw new System.ArgumentNullException(nameof(busPropertyInfoFactory));
+                throw new System.ArgumentNullException(nameof(frame));
             }
-            // Fill supported properties
-            this.supportedProperties.Add(busPropertyInfoFactory.CreateElementTypePropertyInfo());
-            this.supportedProperties.Add(busPropertyInfoFactory.CreateNamePropertyInfo());
-            this.supportedProperties.Add(busPropertyInfoFactory.CreateSourcePropertyInfo());
-            this.supportedProperties.Add(busPropertyInfoFactory.CreateFrameDirectionPropertyInfo());
-            this.supportedProperties.Add(busPropertyInfoFactory.CreateFrameIdentifierPropertyInfo());
+            this.busPropertyInfoFactory = busPropertyInfoFactory ?? throw new System.ArgumentNullException(nameof(busPropertyInfoFactory));
+            // The setter needs the factory, because it also builds the supported properties.
+            WrappedObject = frame;
+        }
+
+        /// <summary>
+        /// Builds the list of properties that apply to the given <see cref="IFrame"/>.
+        /// </summary>
+        /// <param name="frame"> The frame to describe. </param>
+        /// <returns> A new list, independent of the current one. </returns>
+        private List<IPropertyInfo<IBnNamedObject>> CreateSupportedProperties(IFrame frame)
+        {
+            var supportedProperties = new List<IPropertyInfo<IBnNamedObject>>();
+            supportedProperties.Add(busPropertyInfoFactory.CreateElementTypePropertyInfo());
+            supportedProperties.Add(busPropertyInfoFactory.CreateNamePropertyInfo());
+            supportedProperties.Add(busPropertyInfoFactory.CreateSourcePropertyInfo());
+            supportedProperties.Add(busPropertyInfoFactory.CreateFrameDirectionPropertyInfo());
+            supportedProperties.Add(busPropertyInfoFactory.CreateFrameIdentifierPropertyInfo());
             supportedProperties.Add(busPropertyInfoFactory.CreateFramePayloadLengthPropertyInfo());
-            // IsCanFrame reads BusType from the IHardware that GetParent returns, so that lookup
-            // has to yield a hardware object for construction to finish. The CAN format entry then
-            // goes right after payload length.
+            // The CAN format entry goes right after payload length.
             if (IsCanFrame(frame))
             {
-                this.supportedProperties.Add(busPropertyInfoFactory.CreateFrameCanMessageFormatPropertyInfo());
+                supportedProperties.Add(busPropertyInfoFactory.CreateFrameCanMessageFormatPropertyInfo());
             }
             
             // J1939 frame
@@ -76,8 +94,9 @@
                 supportedProperties.Add(busPropertyInfoFactory.CreateJ1939DestinationNamePropertyInfo());
                 supportedProperties.Add(busPropertyInfoFactory.CreateJ1939DestinationAddressPropertyInfo());
                 supportedProperties.Add(busPropertyInfoFactory.CreateJ1939FormatPropertyInfo());
+            }
 
-            }
+            return supportedProperties;
         }
 
         /// <inheritdoc />
@@ -89,7 +108,26 @@
             }
         }
         /// <inheritdoc />
-        public IBnNamedObject WrappedObject { get; set; }
+        /// <remarks>
+        /// Assigning an <see cref="IFrame"/> rebuilds <see cref="SupportedProperties"/> for it.
+        /// Any other value is only stored and leaves the list as it is.
+        /// </remarks>
+        public IBnNamedObject WrappedObject
+        {
+            get
+            {
+                return this.wrappedObject;
+            }
+            set
+            {
+                // Build the list first, so that a failure keeps the old object and its list.
+                if (value is IFrame frame)
+                {
+                    this.supportedProperties = CreateSupportedProperties(frame);
+                }
+                this.wrappedObject = value;
+            }
+        }
 
         /// <summary>
         /// Checks if the given <see cref="IFrame"/> is a frame in a CAN bus node.
@@ -99,8 +137,8 @@
         private bool IsCanFrame(IFrame frame)
         {
             // True only when the parent hardware reports BusType.CAN; other bus types, such as
-            // LIN, return false.
-            return frame.GetParent<IHardware>().BusType == BusType.CAN;
+            // LIN, return false, and so does a frame without parent hardware.
+            return frame.GetParent<IHardware>()?.BusType == BusType.CAN;
         }
     }
 }
